Replacing an installed create-context, info or trace functor with the other variant, the one that does or does not take the current context, can lose a call that another thread makes at that moment. For an instant the operation looks as if nothing is installed, so the call silently does nothing. A lost info message is bad enough, but a lost context creation probably leaves a later pop without its partner. Swapping variants should never drop a call: each one must reach either the previous functor or the new one. Everything else should behave as it does today, including doing nothing when no functor is installed.

Create, info and trace each keep two fields today, one for the plain variant and one for the variant that also takes the context. Each setter writes both: it stores the new functor in one field and null in the other. A call such as Info1 passes both fields to CallCorrectFunctor, which tries the plain one, then the context one, and returns without a word if both are null. So which functor is installed is spread over two fields that are neither written nor read as a unit.

The gap is easiest to see going from plain to context. SetInfoFunctor for the context variant first sets infoFunctor to null and only then stores f in infoFunctor1. A call in between reads null and null. The other direction looks safer, because it stores infoFunctor before clearing infoFunctor1, but it has the same hole. The arguments are evaluated left to right, so a thread can read infoFunctor while it is still null, the setter can then do both of its writes, and the thread reads infoFunctor1 as null too. Reordering the assignments in one setter therefore cannot cure this.

Take a plain functor P installed for info, a host that switches to a context functor C, and another thread that calls Info1("Setup", "Started", args) between the two assignments. Under the present lines CallCorrectFunctor receives null for both and the message vanishes. With one field per operation, infoFunctor goes from P straight to a wrapper around C, so the same call gets either P with those three values or C with them plus the peeked context. No third outcome is left.

I considered a lock around the setters and the reads. It would work, but every message would pay for it, and I would have to be careful not to hold it while running host code, which may well call back in. Since both variants differ only in one extra argument, it is simpler to turn the context variant into a plain one when it is set. A reference assignment is atomic in .NET, so a single field gives the guarantee for free. The call sites read that field once, as an argument, and the helper tests and invokes that same value.

The wrapper has to look up the context on each call and not when it is built. The host is free to install the peek functor after an info or trace functor, and the context naturally changes from call to call. GetCurrentContext reads peekContextFunctor at the time of the call, so calling it inside the lambda keeps that. It also keeps the order, peek first and then the functor, and a context variant used with no peek functor still fails with the same NullReferenceException as now.

Null needs care. Passing a null of the context type today clears both fields, after which calls do nothing. A wrapper built blindly around null would be non-null and would blow up on the first call, so WithCurrentContext returns null for null. The setters keep their signatures, so lambdas still choose an overload by their number of parameters. SimpleMessageHandling only forwards to the public methods and notices nothing.

There are limits I accept. A call that has already picked up the old functor finishes with it, and a thread may briefly see the previous value, which is still a delivery. Replacing the peek functor together with an info functor remains two separate steps. The comments that describe the suffix convention and the rule that the plain variant wins become false and have to be rewritten along with the code.

For tests, I would have one thread alternate between the two info variants, each incrementing a shared counter atomically, while another makes a fixed number of Info1 calls, and require the counter to equal that number. That is a probabilistic check, so a few deterministic ones should sit beside it: a trace functor with a context, set before a peek functor that returns null, is called with a null context; setting either variant replaces the other; and a typed null of the context variant makes the call do nothing. The same checks apply to create and trace.

@@ -15,11 +15,10 @@
 	public class SimpleNamespacedMessageHandling
 	{
 		/// <summary>
-		/// Fields without a suffix hold the plain variants; those ending in 1 also take the current
-		/// context.
+		/// Create, info and trace keep one field each for both variants, so that replacing a
+		/// functor is a single assignment and no concurrent call finds the operation unset.
 		/// </summary>
 		private VoidFunctor<string, string, IList<Pair<string, object>>> createContextFunctor;
-		private VoidFunctor<string, string, IList<Pair<string, object>>, IMessageContext> createContextFunctor1;
 
 		private Functor<string, string, IList<Pair<string, object>>, IMessageContext> peekContextFunctor;
 
@@ -28,10 +27,8 @@
 		private VoidFunctor<string, string, IMessageContext, IList<Pair<string, object>>> pushContextFunctor;
 
 		private VoidFunctor<string, string, IList<Pair<string, object>>> infoFunctor;
-		private VoidFunctor<string, string, IList<Pair<string, object>>, IMessageContext> infoFunctor1;
 
 		private VoidFunctor<string, string, IList<Pair<string, object>>> traceFunctor;
-		private VoidFunctor<string, string, IList<Pair<string, object>>, IMessageContext> traceFunctor1;
 
 		/// <summary>
 		/// The context is whatever the peek functor returns for this namespace, label and
@@ -43,20 +40,28 @@
 		}
 
 		/// <summary>
-		/// The plain variant wins if both are set, though the setters keep at most one. The context
-		/// variant first peeks the current context, and with neither set the call does nothing.
+		/// Turns a context-taking variant into a plain one that peeks the current context on every
+		/// call. Null stays null, so that clearing a functor still works.
 		/// </summary>
-		private void CallCorrectFunctor(string labelNamespace, string label, IList<Pair<string, object>> namedArgs, VoidFunctor<string, string, IList<Pair<string, object>>> f, VoidFunctor<string, string, IList<Pair<string, object>>, IMessageContext> f1)
+		private VoidFunctor<string, string, IList<Pair<string, object>>> WithCurrentContext(VoidFunctor<string, string, IList<Pair<string, object>>, IMessageContext> f)
+		{
+			if (f == null)
+			{
+				return null;
+			}
+			return (labelNamespace, label, namedArgs) =>
+				f.Invoke(labelNamespace, label, namedArgs, GetCurrentContext(labelNamespace, label, namedArgs));
+		}
+
+		/// <summary>
+		/// Does nothing if no functor is set. Callers pass the field itself, so it is read only once
+		/// per call.
+		/// </summary>
+		private void CallIfSet(string labelNamespace, string label, IList<Pair<string, object>> namedArgs, VoidFunctor<string, string, IList<Pair<string, object>>> f)
 		{
 			if (f != null)
 			{
 				f.Invoke(labelNamespace, label, namedArgs);
-				return;
-			}
-			if (f1 != null)
-			{
-				f1.Invoke(labelNamespace, label, namedArgs, GetCurrentContext(labelNamespace, label, namedArgs));
-				return;
 			}
 		}
 
@@ -75,12 +80,10 @@
 		public void SetCreateContextFunctor(VoidFunctor<string, string, IList<Pair<string, object>>> f)
 		{
 			createContextFunctor = f;
-			createContextFunctor1 = null;
 		}
 		public void SetCreateContextFunctor(VoidFunctor<string, string, IList<Pair<string, object>>, IMessageContext> f)
 		{
-			createContextFunctor = null;
-			createContextFunctor1 = f;
+			createContextFunctor = WithCurrentContext(f);
 		}
 
 		public void SetPeekContextFunctor(Functor<string, string, IList<Pair<string, object>>, IMessageContext> f)
@@ -101,29 +104,25 @@
 		public void SetInfoFunctor(VoidFunctor<string, string, IList<Pair<string, object>>> f)
 		{
 			infoFunctor = f;
-			infoFunctor1 = null;
 		}
 		public void SetInfoFunctor(VoidFunctor<string, string, IList<Pair<string, object>>, IMessageContext> f)
 		{
-			infoFunctor = null;
-			infoFunctor1 = f;
+			infoFunctor = WithCurrentContext(f);
 		}
 
 		public void SetTraceFunctor(VoidFunctor<string, string, IList<Pair<string, object>>> f)
 		{
 			traceFunctor = f;
-			traceFunctor1 = null;
 		}
 
 		public void SetTraceFunctor(VoidFunctor<string, string, IList<Pair<string, object>>, IMessageContext> f)
 		{
-			traceFunctor = null;
-			traceFunctor1 = f;
+			traceFunctor = WithCurrentContext(f);
 		}
 
 		public void CreateContext1(string labelNamespace, string label, IList<Pair<string, object>> namedArgs)
 		{
-			CallCorrectFunctor(labelNamespace, label, namedArgs, createContextFunctor, createContextFunctor1);
+			CallIfSet(labelNamespace, label, namedArgs, createContextFunctor);
 		}
 
 		/// <summary>
@@ -149,11 +148,11 @@
 		}
 		public void Info1(string labelNamespace, string label, IList<Pair<string, object>> namedArgs)
 		{
-			CallCorrectFunctor(labelNamespace, label, namedArgs, infoFunctor, infoFunctor1);
+			CallIfSet(labelNamespace, label, namedArgs, infoFunctor);
 		}
 		public void Trace1(string labelNamespace, string label, IList<Pair<string, object>> namedArgs)
 		{
-			CallCorrectFunctor(labelNamespace, label, namedArgs, traceFunctor, traceFunctor1);
+			CallIfSet(labelNamespace, label, namedArgs, traceFunctor);
 		}
 	}
 }
